Listing lamps over several adapters does not end reliably for the observer. The combined status only covers adapters that have already replied, so one fast adapter can complete the listing while others are still working. Replies that arrive after the end still reach the observer and can end it again, and the parent can be notified more than once. A request with no adapters never ends.

The listing should complete only when every adapter asked has finished, and end once, by completion or error. Later replies should be ignored. A request without adapters should complete at once and notify the parent.

The request handler switches the actor to Busy and then sends one AdapterListLampsMessage to each entry of message.AdapterActors. Busy receives only the observer, and it builds an empty CompositionProgress. Nothing tells that object how many adapters were asked. It learns of an adapter only when a reply arrives and UpdateProgress is called with the Sender, so its Status can speak only for those that have replied so far.

That is the cause of the early completion. Take a request with adapters A and B where A sends its completed message before B has said anything. Under the present lines the combined progress holds A alone, Status.IsFinished() is then probably true, and the observer gets OnCompleted while B is still listing its lamps. When B completes, the same condition holds again, so OnCompleted is called a second time and the parent gets a second ProdComListLampsCompletedMessage. A caller who stops at the first completion silently loses B's lamps.

The second weakness is that ending changes nothing in the actor. After observer.OnError or observer.OnCompleted it is still in Busy with the same observer. If A fails and B then reports progress, the header comment says every progress reply is forwarded, so the observer hears from a sequence that has already errored. If B fails as well, OnError is called again and the parent is told again. The IObserver contract allows one terminal call and nothing after it, so consumers are entitled not to cope with this.

The third gap is the empty request. With no entries in AdapterActors the loop body never runs, no reply can ever arrive, and every path that ends the observer sits in a reply handler. The caller waits forever and the parent never learns that the work is over.

For the first problem I count the requests as they are sent and hand that number to Busy, which keeps it as pendingAdapters. Each completed message lowers it, and completion needs both pendingAdapters at zero or below and a finished combined status. I keep the status check because it is the existing definition of finished, and the count only adds the knowledge it lacks. For A and B the count goes from 2 to 1 on A's completion, so nothing ends, and to 0 on B's, which completes the observer once.

I considered tracking the adapters by reference rather than by number. That relies on the Sender of a reply being the very actor that was asked, which need not hold if an adapter delegates to a child, and it would stall if the same adapter appeared twice in the request. One request sent and one final reply expected is the weaker assumption, though it is still an assumption: an adapter probably sends exactly one completed message per request. Registering every adapter in CompositionProgress up front would be another way, but it needs a starting progress value for each, and that touches how the combined value is calculated. I leave that calculation alone, so the percentage still reflects only the adapters heard from.

An error also lowers the count. The present code asks whether Status is Errored after MarkAsErrored, which leaves room for a mark that does not turn the whole status. In that case the failed adapter will probably not send a completion as well, and without the decrement the others could never bring the count to zero. When the status is Errored, the first error ends the listing immediately, as it does now, without waiting for the remaining adapters.

For the second problem I add an Ended state that the actor enters whenever the observer is ended. It accepts the three reply types and does nothing with them. Going back to Idle is the tempting alternative, but then the same actor could accept a new request while stragglers from the old one are still arriving, and they would be mixed into the new observer's results. Idle would also leave those stragglers unhandled, although they are expected. A further list request sent to an ended actor stays unhandled, as it is in Busy. ProdComActor creates this actor through Context.CreateActor and is therefore the parent to be notified; whether it then stops the actor does not matter to the fix.

Completion now has two origins, the last reply and the empty request, so the OnCompleted call and the message to the parent move into one method, with the observer still called first. For an empty request the parent receives a completed message with a fresh CompositionProgress, on which nothing has been recorded. How the parent reads such a progress still has to be checked. Become moves below the loop because the count is known only there. That is safe, since an actor handles one message at a time and no reply can be processed before this handler returns.

Tests should pin down three sequences. With two adapters, a completion from the first must leave the observer open, and the second must produce one OnCompleted and one parent message. With an error from one adapter followed by progress, completion or another error from the other, the observer must see a single OnError and nothing more, and the parent a single ErroredMessage. With no adapters, the observer must complete straight away without any result, and the parent must be told once.

@@ -1,8 +1,10 @@
 /*
  * Fans one list-lamps request out to several adapter actors and merges their replies for the
  * caller's observer. The actor starts Idle. The request switches it to Busy, where one
- * CompositionProgress combines each adapter's progress. Every progress reply is forwarded, and a
- * finished or errored combined status ends the observer and notifies the parent.
+ * CompositionProgress combines each adapter's progress. Every progress reply is forwarded until the
+ * listing ends. It ends once, either when all asked adapters are done and the combined status is
+ * finished, or when that status is errored. The end is passed to the observer and the parent, and
+ * the actor stays Ended, where late replies are ignored.
  */
 using Akka.Actor;
 using System.Collections.Immutable;
@@ -29,17 +31,32 @@
 		Receive<ProdComListLampsMessage>(OnListLamps);
 	}
 
-	private void Busy(IObserver<IListLampsResult> observer)
+	private void Ended()
+	{
+		// The observer has had its terminal call, so replies from slower adapters are dropped.
+		Receive<ErroredMessage>(_ => { });
+		Receive<AdapterListLampsProgressMessage>(_ => { });
+		Receive<AdapterListLampsCompletedMessage>(_ => { });
+	}
+
+	private void Busy(IObserver<IListLampsResult> observer, int adapterCount)
 	{
 		// Created fresh per request, so combined progress starts over each time Busy is installed.
 		var compositionProgress = new CompositionProgress();
 
+		// The combined progress only knows adapters that have replied. This counts the ones that
+		// still owe a final reply, including those not heard from yet.
+		var pendingAdapters = adapterCount;
+
 		Receive<ErroredMessage>(message =>
 		{
 			compositionProgress.MarkAsErrored();
+			pendingAdapters--;
 
 			if (compositionProgress.Status == ProgressStatus.Errored)
 			{
+				Become(() => Ended());
+
 				observer.OnError(message.Exception);
 				Context.Parent.Tell(message);
 			}
@@ -63,24 +80,20 @@
 		Receive<AdapterListLampsCompletedMessage>(message =>
 		{
 			compositionProgress.UpdateProgress(Sender, message.Progress);
+			pendingAdapters--;
 
-			// Only a finished combined status completes the observer. Unlike progress replies, no
-			// final result is pushed before OnCompleted.
-			if (compositionProgress.Status.IsFinished())
+			// Only a finished combined status that covers every asked adapter completes the
+			// observer. Unlike progress replies, no final result is pushed before OnCompleted.
+			if (pendingAdapters <= 0 && compositionProgress.Status.IsFinished())
 			{
-				// The parent receives the whole combined progress object rather than the last
-				// adapter's progress.
-				var completedMessage = new ProdComListLampsCompletedMessage(compositionProgress);
-
-				observer.OnCompleted();
-				Context.Parent.Tell(completedMessage);
+				CompleteListing(observer, compositionProgress);
 			}
 		});
 	}
 
 	private void OnListLamps(ProdComListLampsMessage message)
 	{
-		Become(() => Busy(message.Observer));
+		var adapterCount = 0;
 
 		foreach (var adapterActor in message.AdapterActors)
 		{
@@ -88,6 +101,29 @@
 			// handlers.
 			var msg = new AdapterListLampsMessage(Self, message.ProductInformation);
 			adapterActor.Tell(msg);
+			adapterCount++;
 		}
+
+		if (adapterCount == 0)
+		{
+			// Nobody was asked, so no reply would ever end the observer.
+			CompleteListing(message.Observer, new CompositionProgress());
+			return;
+		}
+
+		// Replies are not processed before this handler returns, so Busy is in place in time.
+		Become(() => Busy(message.Observer, adapterCount));
+	}
+
+	private void CompleteListing(IObserver<IListLampsResult> observer, CompositionProgress compositionProgress)
+	{
+		Become(() => Ended());
+
+		// The parent receives the whole combined progress object rather than the last adapter's
+		// progress.
+		var completedMessage = new ProdComListLampsCompletedMessage(compositionProgress);
+
+		observer.OnCompleted();
+		Context.Parent.Tell(completedMessage);
 	}
 }
